Labels are scattered through a wallet: each address key carries its own list and sent transactions keep theirs by transaction id. Nothing in the wallet gives one list of every label it uses, which label suggestions need. Nothing adds a label consistently either, so "Exchange", "exchange " and a blank entry can all end up stored. The wallet should be able to list all its labels once each, the most used first. Adding a label to an address or a sent transaction should trim it, skip blanks and skip labels already there in any letter case.

The wallet file keeps labels in two places. Each `AddressKey` has a `Labels` list, and `TransactionLabels` maps a transaction id to a list of labels for transactions the wallet sent. Both are plain mutable lists with no logic around them. Any code that labels something calls `List.Add` directly, so whatever text arrives is stored as it is. Leading or trailing spaces, a different letter case or an empty string all become separate entries. The label editor builds its suggestions from the wallet and the key's labels. To offer the wallet's vocabulary it has to walk both stores itself, and it gets back every near-duplicate too.

The wallet file is where these labels live, so the file should own the rules for them. I want three things here. Adding a label to an address should keep its list clean. Adding a label to a sent transaction should do the same and create the entry for that transaction only when there is really something to store. And there should be one call that returns every label the wallet uses, each once, ordered by how often it is used.

I could normalise labels when the editor saves them. That would leave the stored lists open to every other caller, and it would give address labels and transaction labels two separate sets of rules. So I write the rule once, as a small helper that trims the label, rejects it if it is blank, and rejects it if the list already holds the same text ignoring case and surrounding spaces. `AddressKey.AddLabel` and `WalletFile.AddTransactionLabel` both use it, and both return whether the label went in so the caller can tell that nothing changed. I make the helper a file-local static class. It then cannot clash with anything else in the `GalvaRen.Wallets` namespace, and nothing outside the file depends on it. The file already relies on implicit usings (it uses `List` with no import), so LINQ and `StringComparer` need no new import.

`AddTransactionLabel` needs some care with a transaction that has no labels yet. If it created the dictionary entry before validating, a blank label would leave an empty list stored under that transaction id. So it fetches the existing list or starts a fresh one, tries the add, and writes the list back into `TransactionLabels` only when the add succeeded. A rejected label leaves the dictionary exactly as it was.

`GetAllLabels` joins the labels from every key in `Keys` with every list in `TransactionLabels`. It groups them by their trimmed text, ignoring case, and drops groups whose key is empty. Labels stored before this rule existed can still be blank or padded, so this filter matters. It orders the groups by count, most used first, and breaks ties alphabetically ignoring case so the result is stable. Each label is given in the trimmed spelling of its first occurrence.

Here is an example. Say one key has ["Exchange"], another has ["exchange "], a third has [""], and one transaction has ["Rent"]. Today a caller collecting these sees four entries, one of them empty. `GetAllLabels` gives ["Exchange", "Rent"], because "Exchange" is used twice and comes first. Calling `AddLabel("  exchange")` on the first key today would mean calling `Labels.Add` and storing a second, padded copy. With the new method it returns false and the list stays ["Exchange"]. `AddTransactionLabel("abc", "   ")` for a transaction with no entry returns false and adds no "abc" key. `AddTransactionLabel("abc", "Rent")` creates the entry ["Rent"] and returns true.

Nothing already there changes. The properties keep their names, types and defaults, so serialised wallet files read and write as before. Existing code that assigns to `Labels` or to `TransactionLabels` directly keeps working, and the new members are additions callers can move to when they want. Labels already stored with odd spacing are not rewritten. They are only folded together when the wallet lists them.

Tests should pin down a few things. Case-insensitive duplicate rejection and trimming on both add methods. Rejection of blank labels. No empty dictionary entry after a rejected transaction label. The frequency-then-alphabetical order of `GetAllLabels`. And the merging of legacy padded or differently cased labels into one entry, with blanks excluded.

@@ -33,6 +33,22 @@
 	public Dictionary<string, List<string>> TransactionLabels { get; set; } = [];
 
 	/// <summary>
+	/// Adds a label to a transaction the wallet sent, unless it is blank or the transaction already has it (in any letter case).
+	/// </summary>
+	/// <returns>Whether the label was added.</returns>
+	public bool AddTransactionLabel(string txId, string label)
+	{
+		var labels = TransactionLabels.GetValueOrDefault(txId) ?? [];
+		if (!LabelList.Add(labels, label))
+		{
+			return false;
+		}
+
+		TransactionLabels[txId] = labels;
+		return true;
+	}
+
+	/// <summary>
 	/// What a transaction the wallet made was for, where its outputs don't tell (Cancellation, CPFP, or
 	/// Coinjoin for one that another wallet joined to pay this one).
 	/// </summary>
@@ -65,6 +81,19 @@
 	public SendWorkflow DefaultSendWorkflow { get; set; }
 
 	public PreferredScriptPubKeyType ChangeScriptPubKeyType { get; set; }
+
+	/// <summary>
+	/// Every label the wallet uses, on its addresses and its sent transactions, each once and the most used first.
+	/// </summary>
+	public List<string> GetAllLabels() =>
+		Keys.SelectMany(k => k.Labels)
+			.Concat(TransactionLabels.Values.SelectMany(l => l))
+			.GroupBy(l => l.Trim(), StringComparer.OrdinalIgnoreCase)
+			.Where(g => g.Key.Length > 0)
+			.OrderByDescending(g => g.Count())
+			.ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+			.Select(g => g.Key)
+			.ToList();
 }
 
 /// <summary>
@@ -96,6 +125,12 @@
 
 	public List<string> Labels { get; set; } = [];
 
+	/// <summary>
+	/// Adds a label to the address, unless it is blank or the address already has it (in any letter case).
+	/// </summary>
+	/// <returns>Whether the label was added.</returns>
+	public bool AddLabel(string label) => LabelList.Add(Labels, label);
+
 	public bool IsUsed { get; set; }
 
 	public bool IsHidden { get; set; }
@@ -123,3 +158,21 @@
 	/// </summary>
 	public decimal StopThreshold { get; set; }
 }
+
+file static class LabelList
+{
+	/// <summary>
+	/// Adds the label, trimmed, to the list unless it is blank or the list already holds it in any letter case.
+	/// </summary>
+	public static bool Add(List<string> labels, string label)
+	{
+		var trimmed = label.Trim();
+		if (trimmed.Length == 0 || labels.Exists(l => string.Equals(l.Trim(), trimmed, StringComparison.OrdinalIgnoreCase)))
+		{
+			return false;
+		}
+
+		labels.Add(trimmed);
+		return true;
+	}
+}
